All tests share one game and one log. Every line written since the chainloader started piles up in the fixture's log, so a test that checks what its own actions logged also sees what the start-up and earlier tests wrote. Checks such as "exactly one birth message" then depend on which tests ran before. Tests also cannot wait in game time for a message to appear. The fixture should let a test look only at lines logged after a point it chooses, or only at what the start-up logged. It should also let a test run frames until a given message shows up.

The fixture registers itself as a BepInEx log listener in its constructor and appends every event's data to the public `Log` list. Nothing ever clears or partitions that list. The fixture is a collection fixture, so one instance lives for the whole run and the list holds the start-up output plus everything every test has logged so far. Tests read it directly, with `Assert.Contains(_game.Log, ...)` for a settings warning and `Assert.Single(_game.Log, l => l.Contains("gives birth: lucky chance"))` for a breeding outcome.

The single-match check is where this hurts. If any earlier test in the collection caused a lucky birth, the log already holds one such line. A correct second one then fails the assertion. Whether a test passes depends on test order, which xunit does not promise. The settings check has the opposite weakness. It passes whenever the warning appears anywhere in the log, not only during the settings takeover at start-up that it is really about.

I want two views of the log and one waiting helper. The first is a mark. A test takes `LogMark`, which is simply the current `Log.Count`, before it acts, and later asks `LogSince(mark)` for a copy of the lines after it. The second view is the start-up log. The constructor finishes with `Engine.Step()` after loading the world, and at that point I record the count in a readonly `StartupLogEnd`. `StartupLog` then returns the lines before it. The helper is `RunUntilLogged(text, mark, seconds)`, built on the existing `RunUntil`, so it steps frames in the same 0.05 s increments until a line containing the text shows up after the mark.

I keep `Log` as it is. Callers already pass it to `Assert.Contains` and `Assert.Single`, and those must keep compiling and seeing the whole history. An alternative the code suggests would be to clear `Log` between tests. That would break the settings tests that look for start-up lines, and it would need a hook into every test class. A mark costs the tests one line and changes nothing for those that don't use it. I also avoid a fixed "per test" reset for the same reason: the fixture does not know when a test begins.

The mark is a plain count because the list only ever grows. That makes an index into it stable. `LogSince` rejects a negative mark or one past the current count with `ArgumentOutOfRangeException`. Such a mark can only come from a bug in the test, and failing loudly beats quietly returning an empty list. It returns a new list rather than a lazy `Skip`, so a test that asserts on it and then runs more frames does not see the result shift under it.

`LogEvent` stores `e.Data?.ToString()`, so a null entry is possible. The existing lambdas in the tests call `l.Contains` and would throw on one. I do not change what gets stored. But `RunUntilLogged` checks for null before calling `Contains`, so the helper cannot throw where a plain assertion would not. `StartupLog` and `LogSince` hand back the entries unchanged, nulls included, consistent with `Log` itself.

Take an example. Suppose start-up logged 40 lines and earlier tests brought the count to 120, one of them a lucky birth. A wellfed test that takes its mark at 120, breeds once and asserts with `Assert.Single(_game.LogSince(mark), ...)` sees exactly its own birth line. Today, `Assert.Single(_game.Log, ...)` sees two and fails. `StartupLog` would return the first 40 lines regardless of how many tests have run. A warning about 'Unobtainium' that only appeared later, at say index 90, would be absent from it.

A test of the fixture itself should pin down a few things. `LogSince(LogMark)` is empty right after taking the mark. A message logged afterwards appears in `LogSince` but not in `StartupLog`. `RunUntilLogged` returns false when the text never comes within the allotted time. I also update the class comment so it says the start-up output is kept apart.

@@ -13,10 +13,17 @@
 {
     // One game for all tests, loaded as the example loads it: BepInEx's chainloader with Jotunn, Starborn Breeding
     // and the plug-in, then the game's content, the world and the local player. An older settings file waits in
-    // the config folder for the takeover, and one that matches too little beside it.
+    // the config folder for the takeover, and one that matches too little beside it. What the start logs is kept
+    // apart from what the tests log later, and a test can mark the log to see only its own lines.
     public sealed class GameFixture : ILogListener
     {
         public readonly List<string> Log = new List<string>();
+
+        // How many lines the start wrote: loading the plug-ins, the settings takeover, the content and the world.
+        public readonly int StartupLogEnd;
+
+        // Where the log stands now; hand it to LogSince or RunUntilLogged to see only what came after.
+        public int LogMark => Log.Count;
         public readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "ft-tests-" + Guid.NewGuid().ToString("N"));
         private static int _site;
 
@@ -30,9 +37,21 @@
             VanillaContent.Load();
             VanillaContent.StartWorld();
             Engine.Step();
+            StartupLogEnd = Log.Count;
         }
 
         public void LogEvent(object sender, LogEventArgs e) => Log.Add(e.Data?.ToString());
+
+        // The lines the start wrote, whatever the tests have logged since.
+        public List<string> StartupLog => Log.Take(StartupLogEnd).ToList();
+
+        // The lines written since a mark taken with LogMark, so a test sees only what its own steps logged
+        // and not what earlier tests left in the shared log.
+        public List<string> LogSince(int mark)
+        {
+            if (mark < 0 || mark > Log.Count) throw new ArgumentOutOfRangeException(nameof(mark));
+            return Log.Skip(mark).ToList();
+        }
 
         // The keys of this version under the older file's name, ReachAfterFilling changed and one key of its own.
         private static string OldSettings =>
@@ -72,6 +91,11 @@
             return done();
         }
 
+        // Runs frames until a line holding the text is logged after the mark or the game time is up;
+        // true when one was.
+        public bool RunUntilLogged(string text, int mark, float seconds) =>
+            RunUntil(() => LogSince(mark).Any(l => l != null && l.Contains(text)), seconds);
+
         public static void Remove(params Component[] things)
         {
             foreach (var c in things) if (c != null) ZNetScene.instance.Destroy(c.gameObject);
